The networks helper exposes events for changes in registration state, access technology and signal quality, yet none of its reads ever raises them, so a subscriber waits forever and has to compare successive results itself. When the signal quality, network info or registration info is read and the result differs from the previous read on the same helper, the matching event should fire before the read returns. The very first read only sets the starting point and stays silent. Returned values, device calls and the lack of automatic registration notifications must stay as they are.

The helper declares RegistrationStateChanged, AccessTechnologyChanged and SignalQualityChanged, and each has a raiser that checks for a handler and invokes it. What is missing is anything that decides to use those raisers. GetSignalQuality asks for the monitoring status with a forced refresh, maps it and returns; GetNetworkInfo fills its info object and returns it; GetRegistrationInfo sets its two outputs to null and returns the state. None of them compares the result with what it gave before, so a subscriber gets nothing however much the values move.

That is worse than having no events at all. The program hands this helper out as an IATNetworksHelper, so code that works against the interface can reasonably subscribe and expect a call. A screen that trusts SignalQualityChanged would keep its old level, and a consumer that has noticed the silence must hold its own copy of the last value and repeat the comparison.

The reads are the natural place to detect a change, because they are the moments when this class knows a fresh value. The alternative is a background poll inside the helper, or real support for NotifyRegistrationChanges. I reject both. The property comment says the helper reports false for automatic registration notifications, in line with a method that throws NotSupportedException, and a timer would add device traffic nobody asked for and raise questions of start, stop and disposal. Comparing on read costs no extra device call, and the existing contract remains honest: the property still returns false, and its comment should explain that the event follows explicit reads only.

Each of the three values needs the same small piece of memory: whether there has been a reading, what it was, and whether the new one differs. I put that into a private nested generic class, LastReading, with one Store method that remembers the value and answers whether it changed. Three nullable fields with three hand-written comparisons would work too, but the locking would then be repeated three times. EqualityComparer from the standard collections namespace does the comparison, so the class makes no assumption about how the technology and state types are declared.

The first reading needs a decision. Raising on it would announce a change from nothing, and the caller who performs that read already receives the value as its result. I treat it as a baseline: Store returns false when there is no earlier value. A subscriber that wants a starting value reads once and then relies on the event.

Take signal quality with concrete inputs. The first status has SignalStrength "0" and SignalIcon "3", so the numeric branch is skipped and the result is MapQualityToLevel(3). The second status has neither field parsable, so the result is 0. Under the present lines the two calls return those two values and SignalQualityChanged stays silent both times. Under the new lines the same two values come back, the first call is silent, and the second raises the event with 0, provided that MapQualityToLevel(3) is not itself 0. A third call that also yields 0 raises nothing.

Registration works the same way on the final state, after any fallback has been applied. If one read ends in Searching and the next in NotRegistred, the caller gets both answers today with no event; afterwards the second read also raises RegistrationStateChanged. Comparing the returned state and not the raw fields matters, because a raw field may move without altering what the caller sees, and an event for that would be noise.

GetSignalQuality has three exits, one for each way of finding a level. Placing the comparison at each exit would be easy to get wrong later, so I move the mapping unchanged into a private ReadSignalQuality and leave the public method with one read, one comparison and one return. The order of attempts, the treatment of a zero strength as absent and the final 0 all carry over exactly.

Unknown technology and zero signal count as ordinary readings. If the technology resolves to Unknown after a known value, GetNetworkInfo returns Unknown to its caller, so the event should carry Unknown as well. Suppressing it would leave subscribers believing in a technology that the read no longer reports. The cost is that a brief gap produces two events, one into Unknown and one out of it, which is an accurate account of what the reads returned.

Handlers may call back into the helper, and for RegistrationStateChanged they almost have to, since the event passes EventArgs.Empty and carries no state. The new value is therefore stored before the event goes out. A handler that calls GetRegistrationInfo and finds the same state gets an ordinary answer with no second event, so there is no endless recursion. If the device has really moved on in between, a further event is correct.

Reads can probably come from a polling thread and a user action at once, so LastReading takes a lock around the comparison and the store. The lock is released before any handler runs, because a handler that waits on another thread reading the same value would otherwise block. Two truly simultaneous reads may still deliver their events in either order; serialising the device reads just to prevent that would be out of proportion. The raisers also copy the delegate to a local before the null check, since an unsubscription between the check and the call would now be a real failure and no longer a theoretical one.

An exception thrown by a handler passes out through the read, which is the usual behaviour of .NET events, and I prefer that to swallowing a subscriber's fault. Because the value has already been stored, the next read with the same value does not raise again. A read that fails before it has a value never reaches Store, so the earlier baseline survives and the next good read is compared with it.

The memory belongs to one helper object. Two plugin classes create this helper with a plain parameterless constructor, which keeps working because the new fields initialise themselves. It still has to be checked that the object is kept between reads; if a consumer obtained a fresh helper for each call, every read would be a first read. Static memory would hide that, but it would also mix readings from different devices, so instance fields are the right scope.

Tests should drive each of the three reads with a scripted sequence: a first value, the same value again, a different one, then the first value once more. They should expect silence, silence, one event and one event, with the argument equal to the returned value for signal and technology. Further cases should cover a registration handler that reads again without looping, a change to Unknown, a change to zero signal, and reads with no subscriber. Finally, SupportsRegistrationAutoNotifications should still be false.

@@ -5,7 +5,10 @@
  * status, while the name, operator list and PLMN reads use the helper's plain calls. The access
  * technology methods read their choice from Context, so Context must be set before
  * HasSameAccessTechnologyPreferences or ApplyAccessTechnology runs. Each of the three events is
- * raised only through its protected On... method.
+ * raised only through its protected On... method, and only from a read: GetSignalQuality,
+ * GetNetworkInfo and GetRegistrationInfo compare their result with the one they gave before and
+ * raise the matching event when it differs. The first read of each value is the starting point and
+ * raises nothing; without reads there are no events, because nothing here polls the device.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,15 @@
         private SimContext _context;
         private IDictionary<int, string> _operatorsNames;
 
+        /// <summary>
+        /// The results last returned by GetRegistrationInfo, GetNetworkInfo and GetSignalQuality;
+        /// each one decides whether the matching event has to be raised. They belong to this
+        /// instance, so a new helper starts without any earlier reading.
+        /// </summary>
+        private readonly LastReading<RegistrationState> _lastRegistrationState = new LastReading<RegistrationState>();
+        private readonly LastReading<MobileAccessTechnology> _lastAccessTechnology = new LastReading<MobileAccessTechnology>();
+        private readonly LastReading<uint> _lastSignalQuality = new LastReading<uint>();
+
         #endregion
 
         #region Constructors
@@ -54,12 +66,22 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised by GetRegistrationInfo when the state it is about to return differs from the one
+        /// it returned before. It carries no state; a handler may call GetRegistrationInfo again.
+        /// </summary>
         public event EventHandler RegistrationStateChanged;
 
-
+        /// <summary>
+        /// Raised by GetNetworkInfo when the access technology differs from the previous read,
+        /// including a change to or from Unknown.
+        /// </summary>
         public event EventHandler<ElementEventArgs<MobileAccessTechnology>> AccessTechnologyChanged;
 
-
+        /// <summary>
+        /// Raised by GetSignalQuality when the level differs from the previous read, including a
+        /// drop to 0.
+        /// </summary>
         public event EventHandler<ElementEventArgs<uint>> SignalQualityChanged;
 
         #endregion
@@ -82,7 +104,8 @@
 
         /// <summary>
         /// Reports false, matching NotifyRegistrationChanges, which throws NotSupportedException;
-        /// registration state is read only on request through GetRegistrationInfo.
+        /// registration state is read only on request through GetRegistrationInfo, and
+        /// RegistrationStateChanged follows from those reads alone.
         /// </summary>
         public bool SupportsRegistrationAutoNotifications { get { return false; } }
 
@@ -103,20 +126,11 @@
 
         public uint GetSignalQuality()
         {
-            var status = GetSharedHelper().GetMonitoringStatus(CacheMode.ForceRefresh);
-            int signalStrength;
-            // Tries the numeric SignalStrength first and treats 0 or an unparsable value as
-            // absent, then tries the SignalIcon level, and returns 0 when neither parses. Example:
-            // SignalStrength "0" with SignalIcon "3" skips the first branch and returns
-            // MapQualityToLevel(3).
-            if ( int.TryParse(status.SignalStrength, out signalStrength) && signalStrength != 0)
-                return DashboardConverters.MapSignalStrength(signalStrength);
-
-            int signalIcon;
-            if (int.TryParse(status.SignalIcon, out signalIcon))
-                return DashboardConverters.MapQualityToLevel(signalIcon);
-
-            return 0;
+            uint quality = ReadSignalQuality();
+            if (_lastSignalQuality.Store(quality))
+                OnSignalQualityChanged(quality);
+
+            return quality;
         }
 
         public IList<NetworkOperator> GetNetworksOperators()
@@ -147,6 +161,11 @@
             // Name takes the numeric PLMN code, not the display name that GetNetworkName returns.
             info.Name = plmn.Numeric;
             info.AccessTechno = rat;
+
+            // Unknown counts as a reading like any other, so that subscribers always hold the same
+            // technology as the caller of this method.
+            if (_lastAccessTechnology.Store(rat))
+                OnAccessTechnologyChanged(rat);
 
             return info;
         }
@@ -209,6 +228,11 @@
             ip = null;
             reason = null;
 
+            // Compares the final state, after the psstate fallback, so a raw field that moves
+            // without altering the result raises nothing.
+            if (_lastRegistrationState.Store(regState))
+                OnRegistrationStateChanged();
+
             return regState;
         }
 
@@ -217,25 +241,80 @@
         #region Protected Methods and Event Raisers
 
         /// <summary>
-        /// Raises the event only when a handler is attached; the two raisers below follow the same
-        /// pattern.
+        /// Raises the event only when a handler is attached, working on a local copy so that a
+        /// handler removed meanwhile on another thread does no harm; the two raisers below follow
+        /// the same pattern.
         /// </summary>
         protected void OnRegistrationStateChanged()
         {
-            if (RegistrationStateChanged != null)
-                RegistrationStateChanged(this, EventArgs.Empty);
+            var handler = RegistrationStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected void OnAccessTechnologyChanged(MobileAccessTechnology tech)
         {
-            if (AccessTechnologyChanged != null)
-                AccessTechnologyChanged(this, new ElementEventArgs<MobileAccessTechnology>(tech));
+            var handler = AccessTechnologyChanged;
+            if (handler != null)
+                handler(this, new ElementEventArgs<MobileAccessTechnology>(tech));
         }
 
         protected void OnSignalQualityChanged(uint strength)
         {
-            if (SignalQualityChanged != null)
-                SignalQualityChanged(this, new ElementEventArgs<uint>(strength));
+            var handler = SignalQualityChanged;
+            if (handler != null)
+                handler(this, new ElementEventArgs<uint>(strength));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private uint ReadSignalQuality()
+        {
+            var status = GetSharedHelper().GetMonitoringStatus(CacheMode.ForceRefresh);
+            int signalStrength;
+            // Tries the numeric SignalStrength first and treats 0 or an unparsable value as
+            // absent, then tries the SignalIcon level, and returns 0 when neither parses. Example:
+            // SignalStrength "0" with SignalIcon "3" skips the first branch and returns
+            // MapQualityToLevel(3).
+            if ( int.TryParse(status.SignalStrength, out signalStrength) && signalStrength != 0)
+                return DashboardConverters.MapSignalStrength(signalStrength);
+
+            int signalIcon;
+            if (int.TryParse(status.SignalIcon, out signalIcon))
+                return DashboardConverters.MapQualityToLevel(signalIcon);
+
+            return 0;
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Remembers the last reading of one network value. The lock covers only the comparison and
+        /// the store, so event handlers never run inside it.
+        /// </summary>
+        private sealed class LastReading<T>
+        {
+            private readonly object _sync = new object();
+            private bool _hasValue;
+            private T _value;
+
+            /// <summary>
+            /// Keeps the new reading and returns true only when an earlier one exists and differs.
+            /// </summary>
+            public bool Store(T value)
+            {
+                lock (_sync)
+                {
+                    bool changed = _hasValue && !EqualityComparer<T>.Default.Equals(_value, value);
+                    _hasValue = true;
+                    _value = value;
+                    return changed;
+                }
+            }
         }
 
         #endregion
